When an interactive A2L import or export fails, the error is reported while the progress display is still open, so users see work apparently running alongside a message that it has failed. The progress display should be gone before the failure is reported, in both directions.

Both interactive paths end in a catch that hands the exception to Helpers.ProcessException, followed by a finally. On the export side that finally is where ProgressDialogProxy.Singleton.CloseDialog runs, and the import side is built the same way. C# runs the catch body to its end before the finally, so reporting always comes first and closing second. If ProcessException blocks until the user confirms a message, which is probable but still has to be checked, the progress display stays up for as long as the message does.

Take an export where ExportA2LFile throws an IOException. Today the order is ProcessException, then CloseDialog. With the new lines it is CloseDialog, ProcessException, then CloseDialog again from the finally. An export that succeeds never enters the catch, so it still closes exactly once. The import catch gets the same order, because both go through one small private method, CloseProgressAndReport, and the two directions cannot drift apart.

I could nest a second try/finally around just the progress part, which would avoid the second close. That means re-indenting the body of both methods and changing when closing happens on paths that have no fault. Keeping the finally blocks is the smaller step. The repeated close should be harmless: a finally also runs when something fails before any progress display is up, so CloseDialog already has to cope with nothing being open. One consequence remains: if CloseDialog itself throws inside the catch, the original exception goes unreported. I accept that, since a failing close already escapes from the finally today.

Exceptions are still swallowed after being reported, so callers still cannot tell success from failure, and no public signature changes. A test should pin the order, with the close recorded before the report for a failing import and a failing export, and no report at all on success. The static access to the dialog proxy and to Helpers probably makes that awkward without a substitute for both, so a manual check with an unreadable A2L file is a sensible addition.

@@ -112,7 +112,7 @@
             {
                 // Exceptions are reported as user messages and not rethrown, so callers cannot
                 // tell success from failure.
-                Helpers.ProcessException(exception);
+                CloseProgressAndReport(exception);
             }
             finally
             {
@@ -170,12 +170,23 @@
             }
             catch (Exception exception)
             {
-                Helpers.ProcessException(exception);
+                CloseProgressAndReport(exception);
             }
             finally
             {
                 ProgressDialogProxy.Singleton.CloseDialog();
             }
+        }
+
+        /// <summary>
+        /// Closes the progress dialog before the exception is reported, so that the user does not
+        /// see progress for work that has already failed. The finally blocks of the callers close
+        /// it once more; they also run when no progress dialog was shown at all.
+        /// </summary>
+        private static void CloseProgressAndReport(Exception exception)
+        {
+            ProgressDialogProxy.Singleton.CloseDialog();
+            Helpers.ProcessException(exception);
         }
 
         /// <summary>
